Which item the ninja is waiting for is known only inside his click handler, so hint or highlighting code has to copy the item names and status numbers. Let other scripts ask him directly. A readable WantedItem property should give "babochki.png" in status 1, "swords.png" in status 2, and null in any other status. A readable HoldsWantedItem property should say whether the current cursor is that item, and be false when he wants nothing. Clicking the ninja must behave exactly as it does today, including which item leaves the inventory and when.

The click handler walks through the dialogue by Owner.Status, and the two middle stages each depend on one item. In status 1 it asks the game map whether the cursor is "babochki.png", and in status 2 whether it is "swords.png". When the check passes, the same name is written a second time in an inv_remove message. The knowledge of what the ninja wants therefore exists only as string literals inside branches that also play lines and advance the status.

That is awkward for anything that wants to help the player. A hint or a highlight on the ninja would have to read Owner.Status, know that 1 means butterflies and 2 means swords, and repeat the file names. If a stage or an item name changed, such a copy would go wrong without any compile error. Calling Click to find out is no option, because a successful click has side effects.

I want the answer to come from the ninja object itself, so I add a read-only WantedItem property that derives the name from Owner.Status. I prefer deriving it to storing it in a field, since a field would have to be updated beside every status assignment and could drift if the status were set from somewhere else, such as a loaded game. The status is already the single source of truth, and the property only translates it.

The second question a caller has is whether the player is already holding the right thing. HoldsWantedItem answers it with the same IsCursor call the handler uses today. It checks for null first, because in statuses 0, 3 and 4 there is no name to compare and I do not want to rely on how IsCursor treats null. Neither property changes anything on the ninja, so a caller can read them as often as it likes.

Click should use these properties too, otherwise the names would live in two places within one class. There is a trap in the order of statements: the success branch sets Owner.Status to 2 and disables the owner before it sends the removal message. Reading WantedItem at that point would give "swords.png" and remove the wrong item, and in the second stage it would give null. So Click reads the wanted item once at its start, before any branch runs, and builds the removal message from that saved value. Moving the removal above the status change would also work, but it would reorder the existing steps for no benefit.

Take status 1 with the butterflies as cursor. Today the literal check passes, the status becomes 2 and the message is "inv_remove:babochki.png". With the new lines the saved name is "babochki.png", HoldsWantedItem is true because the status is still 1 when it is read, and the message comes out as the same text. Afterwards WantedItem gives "swords.png". With the swords as cursor in status 1, the check fails both before and after, so the same else branch runs as now.

One edge is worth knowing. The status advances as soon as the ninja2a_me line is started, and the map script answers that line with ninja2b from the ninja. WantedItem can therefore already name the swords while that exchange is still playing and the owner is disabled. I leave it that way, because the property describes the stage of the dialogue and not whether a click is possible now; a hint that cares can look at Owner.Enabled as well. The owner is probably enabled again by the map script once the lines end, which still has to be checked before a hint relies on it.

A test should pin WantedItem for each status from 0 to 4, and HoldsWantedItem for the right cursor, the other item, and a status that wants nothing. The most valuable case is a successful hand-over in each stage that checks the exact removal message, since that is what a late read of the property would break. Nothing existing changes its name or signature, so current callers of the class are unaffected.

@@ -28,8 +28,40 @@
 			get{ return __ownerEntity; }
 		}
 		
+		// Cursor name of the item the ninja is waiting for in the current status, or null when
+		// he is not waiting for any item.
+		public string WantedItem
+		{
+			get
+			{
+				if (Owner.Status == 1)
+				{
+					return "babochki.png";
+				}
+				if (Owner.Status == 2)
+				{
+					return "swords.png";
+				}
+				return null;
+			}
+		}
+		
+		// True when the current cursor is the item the ninja is waiting for.
+		public bool HoldsWantedItem
+		{
+			get
+			{
+				string item = WantedItem;
+				return item != null && GameEntities.GameMap.Instance.IsCursor(item);
+			}
+		}
+		
 		public void Click()
 		{
+			// Read before any branch changes Owner.Status: WantedItem follows the status, and the
+			// item is removed from the inventory only after the status has advanced.
+			string wantedItem = WantedItem;
+			
 			if (Owner.Status == 0)
 			{
 				util.Say("Fury", "ninja1a_me");
@@ -41,7 +73,7 @@
 			}
 			else if (Owner.Status == 1)
 			{
-				if (GameEntities.GameMap.Instance.IsCursor("babochki.png"))
+				if (HoldsWantedItem)
 				{
 					util.StepProgress();
 					util.Say("ninja2a_me");
@@ -51,7 +83,7 @@
 					Owner.Status = 2;
 					Owner.Enabled = false;
 					
-					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:babochki.png");
+					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:" + wantedItem);
 					
 					util.StrikeoutNote("d1");
 					// Handing over the butterflies strikes out d1 and then removes the whole d
@@ -65,7 +97,7 @@
 			}
 			else if (Owner.Status == 2)
 			{
-				if (GameEntities.GameMap.Instance.IsCursor("swords.png"))
+				if (HoldsWantedItem)
 				{
 					util.StepProgress();
 					util.Say("ninja3a_me");
@@ -75,7 +107,7 @@
 					Owner.Status = 3;
 					Owner.Enabled = false;
 					
-					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:swords.png");
+					GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:" + wantedItem);
 				}
 				else 
 				{
